In the free tank table, a row still open for editing when the table changes is handled wrongly. Inserting a row computes the halfway point from the old values, not the ones just typed, and triggers a second write and a page reactivation. When the table is refilled from a read or a clear, the typed value vanishes but a write is still left pending. The fixed end point can also be edited, although it is never written.

Open edits should count in inserts and deletes with a single write, refills should drop them silently, and the end point should be read-only.

The trouble sits in the order of two steps. Every operation that changes the rows alters the list first and calls RefreshRows afterwards, and RefreshRows is the only place where a row still open in the grid gets committed. The commit is there because a WPF items view refuses to refresh while an item is being edited, so it protects Items.Refresh. It arrives too late to protect the values the operation has already worked with.

InsertRowToTable shows this most clearly. It takes the rows above and below the index, averages their X and Y values, puts the new row in, renames, and only then lets RefreshRows commit. A DataGrid text column holds typed text in its editing element until the cell commits, so the average is built from whatever the items held before the user typed.

Take three rows, (0, 0), (100, 50) and the end point (200, 80). The user opens the Y cell of the second row, types 70, and has a row inserted at index 2 without leaving the cell. Today the new row becomes X 150 and Y 65, the mean of 50 and 80, and then the second row turns into 70. The Y column reads 0, 70, 65, 80, a dip that nobody entered. With the commit done first, the new row is X 150 and Y 75, and the column reads 0, 70, 75, 80.

The late commit has a second effect. The constructor subscribes OnRowEditEnding to RowEditEnding, and by the description at the top of the class a committed edit leaves a write pending and activates the page again. That is right when the user finishes a row. When the table itself forces the commit inside an insert or a delete, WriteTableVariables follows immediately anyway, so the reactivation only asks for the same table to be written again.

Refilling is worse. FillRows clears the list, builds new items from the values it is given, and then RefreshRows commits the open edit. With 50 read from the device and 70 typed but not committed, the 70 lands on an item that is no longer in the list, the grid shows 50, and the handler still requests a write. The input is lost and a table that was only just read is sent back. The new order cancels the edit before the list is cleared: the grid shows 50 and nothing is left pending.

I consider committing instead of cancelling on a refill, but there is nothing sensible to commit into. The rows are about to be replaced by what the device reports, or by what is left after a clear, and merging one typed cell into fresh values would make the table show something the device does not hold. Dropping the text matches what the user sees today, minus the stray write.

So I want one helper that ends an open edit, told whether to commit or cancel, called at the start of each operation. Inside it the OnRowEditEnding subscription is taken off and put back in a finally block, so a forced end never looks like a user finishing a row, and an exception in the middle cannot leave the grid without its handler. A boolean field checked by the handler would do the same job, but it spreads one short-lived state over two methods. The handler itself stays as it is.

A commit can be refused. If the cell holds abc, the binding cannot turn it into a number and the row stays open; today RefreshRows goes straight on to Items.Refresh, which throws in that state. The helper falls back to cancelling when CommitEdit returns false, so an insert in the example proceeds with the stored 50 and gives a midpoint of 65. The alternative is to abandon the insert, but the cell visibly returns to its old number, and that seems clearer than a button that does nothing. When no row is open, CommitEdit returns true and the helper has no effect on the rows.

Threading matters here too. RefreshRows goes through InvokeOnUI, which suggests these methods may be reached from another thread, yet the list bound to the grid is altered on whichever thread calls. If I ended the edit on the UI thread and then altered the list elsewhere, the user could open another row in between and the refresh would fail again. I therefore run ending the edit, changing the rows and refreshing as one block inside InvokeOnUI. RefreshRows is then always reached on the UI thread with no open row, and shrinks to the refresh alone.

WriteTableVariables stays outside that block, after it, on the calling thread as now. InvokeOnUI has to return only once the action has run for that to be sound, which it should do since it presumably goes through a synchronous dispatcher call; the write then sees the finished rows, including the value just committed.

Deleting follows the same pattern with commit. An edit in another row is kept and goes out with the single write, and an edit in the deleted row simply disappears with it. Without the early commit the written values would already be right in most cases, because RefreshRows runs before the write, but the extra reactivation would remain.

The end point is a related hole. FillRows always appends the XDummy and YDummy row last, and nothing in the constructor makes that row different from the others, so it opens for editing like any of them. Its value is fixed and the write should be leaving it out, so a typed number there shows in the grid without ever reaching the device. I cancel BeginningEdit for it. I compare the item of the row with the last entry in the list and not the row's index, because a grid sorted by a column shows the rows in a different order from the list.

For the callers nothing changes in shape. The mediator hands InsertRowToTable and DeleteRowToTable an index and passes the read results to the update and clear methods, and all of those signatures stay. What it notices is fewer activations: a forced end of an edit no longer switches the pending method to a write. The class description needs a sentence on this, since its plain statement about committed edits would otherwise be too broad.

A test needs a grid with a realised row on an STA thread. It should pin down that inserting with 70 typed over 50 yields 75 and one WriteAsync call, that a refill with an open edit shows the read value and leaves FreeTankTableMethodName untouched, that unreadable text lets an insert finish with the stored value, and that BeginEdit on the end point does not open it. A user commit after any of these should still request its write, which proves that the handler is subscribed again, and only once.

@@ -5,7 +5,9 @@
  * row count, end point included, is the device's TankLinearizationSteps. The table publishes its
  * rows to the controller as "FreeTankDataItem". The tank linearization mediator fills it from the
  * values its methods read, and has it insert or delete a row, or write it back to the device; a
- * committed edit of a row leaves that write pending and activates the page again.
+ * committed edit of a row leaves that write pending and activates the page again. An edit still open
+ * when a row is inserted or deleted is committed first and goes out with that write; one still open
+ * when the table is filled is dropped. The end point, which is never written, cannot be edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
             Columns.Add(new DataGridTextColumn { Header = "X", Binding = new Binding("XValueItem.Value") });
             Columns.Add(new DataGridTextColumn { Header = "Y", Binding = new Binding("YValueItem.Value") });
             ItemsSource = _Rows;
+            BeginningEdit += OnBeginningEdit;
             RowEditEnding += OnRowEditEnding;
         }
 
@@ -133,13 +136,19 @@
                 return;
             }
 
-            FreeTankDataItem above = _Rows[index - 1];
-            FreeTankDataItem below = _Rows[index];
-            _Rows.Insert(index, new FreeTankDataItem(
-                new TankDataItem(string.Empty, (above.XValueItem.Value + below.XValueItem.Value) / 2),
-                new TankDataItem(string.Empty, (above.YValueItem.Value + below.YValueItem.Value) / 2)));
-            RenameRows();
-            RefreshRows();
+            InvokeOnUI(() =>
+            {
+                // The neighbours must hold the values typed last before the new row is computed.
+                EndRowEdit(true);
+
+                FreeTankDataItem above = _Rows[index - 1];
+                FreeTankDataItem below = _Rows[index];
+                _Rows.Insert(index, new FreeTankDataItem(
+                    new TankDataItem(string.Empty, (above.XValueItem.Value + below.XValueItem.Value) / 2),
+                    new TankDataItem(string.Empty, (above.YValueItem.Value + below.YValueItem.Value) / 2)));
+                RenameRows();
+                RefreshRows();
+            });
             WriteTableVariables();
         }
 
@@ -154,9 +163,13 @@
                 return;
             }
 
-            _Rows.RemoveAt(index);
-            RenameRows();
-            RefreshRows();
+            InvokeOnUI(() =>
+            {
+                EndRowEdit(true);
+                _Rows.RemoveAt(index);
+                RenameRows();
+                RefreshRows();
+            });
             WriteTableVariables();
         }
 
@@ -222,15 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the end point from being edited: it is fixed and never written to the device.
+        /// </summary>
+        private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            if (ReferenceEquals(e.Row.Item, _Rows.Last()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows by the given values; an edit that is still open is dropped.
+        /// </summary>
         private void FillRows(List<string> xNames, List<string> yNames, ItemValueResultCollection values)
         {
-            _Rows.Clear();
-            for (int i = 0; xNames != null && yNames != null && i < Math.Min(xNames.Count, yNames.Count); i++)
-            {
-                _Rows.Add(new FreeTankDataItem(new TankDataItem(xNames[i], GetValue(values, xNames[i])), new TankDataItem(yNames[i], GetValue(values, yNames[i]))));
-            }
-            _Rows.Add(new FreeTankDataItem(new TankDataItem(_XDummyName, GetValue(values, _XDummyName)), new TankDataItem(_YDummyName, GetValue(values, _YDummyName))));
-            RefreshRows();
+            InvokeOnUI(() =>
+            {
+                EndRowEdit(false);
+                _Rows.Clear();
+                for (int i = 0; xNames != null && yNames != null && i < Math.Min(xNames.Count, yNames.Count); i++)
+                {
+                    _Rows.Add(new FreeTankDataItem(new TankDataItem(xNames[i], GetValue(values, xNames[i])), new TankDataItem(yNames[i], GetValue(values, yNames[i]))));
+                }
+                _Rows.Add(new FreeTankDataItem(new TankDataItem(_XDummyName, GetValue(values, _XDummyName)), new TankDataItem(_YDummyName, GetValue(values, _YDummyName))));
+                RefreshRows();
+            });
         }
 
         private double GetValue(ItemValueResultCollection values, string name)
@@ -258,13 +289,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit of a row that is still open: commits it if asked to and if its text is
+        /// valid, cancels it otherwise. OnRowEditEnding is left out, so that no write is left
+        /// pending. Call it on the UI thread, before the rows are changed.
+        /// </summary>
+        private void EndRowEdit(bool commit)
+        {
+            RowEditEnding -= OnRowEditEnding;
+            try
+            {
+                if (!commit || !CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    CancelEdit(DataGridEditingUnit.Row);
+                }
+            }
+            finally
+            {
+                RowEditEnding += OnRowEditEnding;
+            }
+        }
+
+        /// <summary>
+        /// Shows the changed rows. Call it on the UI thread, after EndRowEdit.
+        /// </summary>
         private void RefreshRows()
         {
-            InvokeOnUI(() =>
-            {
-                CommitEdit(DataGridEditingUnit.Row, true);
-                Items.Refresh();
-            });
+            Items.Refresh();
         }
 
         private void InvokeOnUI(Action action)
